The file tree tells its view model about every selection change the moment it happens. Holding an arrow key, or clicking quickly through files, therefore triggers one notification per row, and whatever the view model does for a selected file is repeated for rows the user only passes over.

Let the view optionally wait until the selection has settled for a configurable time and then notify once. It must be settable from a style and off by default, so today's behaviour stays. Staging with Space, opening by double-click, clearing the selection and disconnecting must never act on a stale selection.

The selection handler does one thing: if the view model is not suppressing selection changes, it calls RaiseFileSelectionChanged at once. There is no notion of a selection still in motion, so a user travelling down the tree with an arrow key produces one call for every row. What listens behind that call is outside this class, but it probably loads something for the selected file, and that work is wasted for rows the user never stops on.

The remedy is a quiet period. Each unsuppressed change restarts a countdown, and the view model hears about the selection only when the countdown runs out. I want the trailing form and not a throttle that lets every nth change through, because the only selection worth reporting is the one the user ends on. RaiseFileSelectionChanged takes no arguments, so collapsing several calls into one loses no data in the call itself.

Take a delay of 200 milliseconds and arrow presses that move the selection at 0, 50, 100 and 150 milliseconds. The present handler raises four times, once per press. With the delay it raises once, at about 350 milliseconds, which is 200 after the last press. If two presses are 250 milliseconds apart, both are reported, because the first countdown finishes before the second press arrives. With the delay at zero, the four presses still give four immediate calls.

The delay has to be an option, since some hosts may count on hearing each change straight away. Zero is the default and keeps the direct call. The view model carries a TypeConverter that maps FileListTreeViewModel to this view, so the view is typically not written out in markup where an attribute could be set on it. That argues for a dependency property and not a plain one: a style targeting the view type can then supply the value, as can a binding.

DispatcherTimer fits the job. It ticks on the thread that owns the view, so the tick may touch the view model in the same way the handler does, with no marshalling. Its parameterless constructor uses background priority, so waiting keyboard input is handled before the tick. I keep it in a field initialiser, which means it exists before any constructor body runs, including the base one. A running timer also serves as the record that something is pending, so no separate flag can drift out of step with it.

The timer rejects a negative interval, and also one longer than int.MaxValue milliseconds. Left alone, a bad value would fail inside the selection handler, far from the style that caused it. A validation callback on the property refuses such values when they are set, which points at the real mistake.

Suppression needs care because there are now two moments to look at it. A change that arrives while the view model suppresses notifications is ignored, as it is today. A change that arrived legitimately may come due during suppression, though. Raising it then would break the view model's request, and dropping it would lose a change that is reported today. So the pending notification stays where it is: the timer keeps running and tries again at its next tick, until suppression ends.

Delaying the notification opens a gap in which the tree and the view model may disagree, and the user's actions must not fall into it. The Space key calls RaiseToggleStagingForSelection, which probably works from the selection the view model last heard about. A double-click is an even clearer case, because its first click normally changes the selection and its second arrives well inside a typical delay. Both paths therefore deliver a pending notification first. The checkbox path needs nothing of the kind, as I understand it, because it stages a specific node and not the selection.

ClearSelection is called by code, and today the notification caused by emptying SelectedItems goes out before the method returns, provided the handler is attached and nothing is suppressed. I keep that by delivering anything pending right after the Clear call. The delay is meant for a user moving through rows, not for a program that has already decided what the selection is.

DisconnectEvents must not leave a timer ticking on a view that has been told to stop listening. Simply stopping it would lose the last change, which occurred while the events were connected and would have been reported today. So I deliver first and then stop the timer unconditionally; the stop matters only when suppression held the delivery back or a listener started a fresh countdown during it. A replaced data context is different: the pending change belongs to the previous view model's list, so telling the new one would be wrong, and a null context would probably make the tick fail. There the countdown is just cancelled.

Delivery stops the timer before it raises. If a listener changes the selection in response, the handler can start a fresh countdown, and nothing afterwards cancels it except the unconditional stop when disconnecting, a replaced data context or a further change. The direct path also stops the timer, so switching the delay back to zero while a notification is pending does not produce an extra call after the next change. Changing the delay during a countdown otherwise takes effect from the next selection change, which is good enough for a setting of this sort.

Tests should pin down that a zero delay gives one immediate call per change, and that a burst inside a nonzero delay gives exactly one call after the last change. They should also check that Space and double-click deliver the pending call before their own action, that clearing and disconnecting deliver it without waiting, and that a change coming due under suppression is reported once suppression ends. One more case should replace the data context during a countdown and expect no call on the new view model. A negative delay should be refused on assignment.

@@ -4,12 +4,14 @@
  * and the base class then handles the rest of the wiring. Staging checkboxes, the Space key and
  * double-clicks on leaf items each map to a view model or base-class action.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Atlassian.FastTree;
 using SourceTree.CustomActions;
 using SourceTree.Localisation;
@@ -26,9 +28,36 @@
   /// </summary>
   public partial class FileListTreeView : AbstractFileListView
   {
+    public static readonly DependencyProperty SelectionChangeDelayProperty = DependencyProperty.Register(
+      "SelectionChangeDelay", typeof(TimeSpan), typeof(FileListTreeView),
+      new PropertyMetadata(TimeSpan.Zero), IsValidSelectionChangeDelay);
+
+    // Runs only while a selection change is waiting to be passed on to the view model.
+    private readonly DispatcherTimer _selectionChangeTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// How long the selection must stay unchanged before the view model is told about it.
+    /// Zero, the default, passes on every change immediately.
+    /// </summary>
+    public TimeSpan SelectionChangeDelay
+    {
+      get { return (TimeSpan)GetValue(SelectionChangeDelayProperty); }
+      set { SetValue(SelectionChangeDelayProperty, value); }
+    }
+
+    private static bool IsValidSelectionChangeDelay(object value)
+    {
+      // These are the limits of DispatcherTimer.Interval.
+      var delay = (TimeSpan)value;
+      return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+    }
+
     public FileListTreeView()
     {
       InitializeComponent();
+      _selectionChangeTimer.Tick += (sender, e) => RaisePendingSelectionChanged();
+      // A waiting change belongs to the previous view model, so the new one must not receive it.
+      DataContextChanged += (sender, e) => _selectionChangeTimer.Stop();
       // Both TryFindResource and the "as" cast give null when the resource is missing or has
       // another type, so the property can be null.
       CollectionViewSource = TryFindResource("AllFilesCollectionViewSource") as CollectionViewSource;
@@ -49,6 +78,10 @@
     {
       if (EventsConnected)
       {
+        // Pass on the last change now; the timer must not outlive the connection, even if the
+        // view model is suppressing changes.
+        RaisePendingSelectionChanged();
+        _selectionChangeTimer.Stop();
         FileTreeView.SelectionChanged -= FileTreeView_SelectionChanged;
         base.DisconnectEvents();
       }
@@ -58,14 +91,41 @@
     {
       base.ClearSelection();
       FileTreeView.SelectedItems.Clear();
+      // The delay is meant for user navigation; clearing from code is reported at once.
+      RaisePendingSelectionChanged();
     }
 
     private void FileTreeView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       VirtualizingTreeView treeView = (VirtualizingTreeView)sender;
       // Selection changes are passed on only while the view model is not suppressing them.
-      if (!FileListViewModel.SuppressRaisingSelectionChanged)
+      if (FileListViewModel.SuppressRaisingSelectionChanged) return;
+
+      // Each change restarts the countdown, so only the selection the user settles on is reported.
+      _selectionChangeTimer.Stop();
+      if (SelectionChangeDelay == TimeSpan.Zero)
+      {
         FileListViewModel.RaiseFileSelectionChanged();
+      }
+      else
+      {
+        _selectionChangeTimer.Interval = SelectionChangeDelay;
+        _selectionChangeTimer.Start();
+      }
+    }
+
+    /// <summary>
+    /// Passes on a waiting selection change without further delay. Does nothing if none is waiting.
+    /// </summary>
+    private void RaisePendingSelectionChanged()
+    {
+      if (!_selectionChangeTimer.IsEnabled) return;
+
+      // Leave the timer running while changes are suppressed, so that the next tick tries again.
+      if (FileListViewModel.SuppressRaisingSelectionChanged) return;
+
+      _selectionChangeTimer.Stop();
+      FileListViewModel.RaiseFileSelectionChanged();
     }
 
     /// <summary>
@@ -99,7 +159,12 @@
     #region Treeview overrides
     private void FileTreeView_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.Key == Key.Space) ViewModel.RaiseToggleStagingForSelection();
+      if (e.Key == Key.Space)
+      {
+        // The view model must know the current selection before it is asked to stage it.
+        RaisePendingSelectionChanged();
+        ViewModel.RaiseToggleStagingForSelection();
+      }
     }
 
     private void TreeItem_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -111,6 +176,8 @@
         TreeItemPresenter presenter = sender as TreeItemPresenter;
         if (presenter != null && !presenter.IsExpandable)
         {
+          // The first click may have changed the selection within the delay.
+          RaisePendingSelectionChanged();
           FileList_OnMouseDoubleClick(sender, e);
         }
       }
